When the translation server rejects a request, it answers with an XML-RPC fault. `Translate` ignores that fault and fails on the missing result, so the server's code and explanation are lost. Callers should get an exception whose message gives the server's fault code and text, with both values also readable separately. When `BatchTranslate` stops on a fault, it should also tell which input was refused. Successful translations, HTTP errors and malformed XML should behave as they do today. A connection lost midway through the response body may surface as the plain I/O error.

`Translate` deserializes whatever body the server sends into a `Response` and then returns `webResponse.Params[0].Param.Value.Member[0].Value.Value` cast to `String`. That expression assumes the call succeeded. The comment above it admits that the `Fault` element is not consulted, so a refusal by the server is treated as if it were a translation.

XML-RPC reports a failed call inside the body. The `methodResponse` then holds a `fault` element in place of `params`, and the HTTP status is still a success. `GetResponse` therefore raises no `WebException`, and nothing in these lines notices the refusal before the return expression runs.

Take a body whose fault struct has `faultCode` -501 and `faultString` "Missing source text". Under the present lines there is no first parameter to read, so `Params[0]` fails with a `NullReferenceException` or an index error. Which of the two it is depends on how `Params` is declared, and deserialization itself might fail earlier. In every case the caller gets an error about the client's own object graph, and neither -501 nor the explanation appears in it. With the new lines, the same body raises an exception with the message "The translation server reported fault -501: Missing source text".

The obvious alternative is to use the `Fault` property of the deserialized `Response`. I would have to rely on how that type maps the nested struct, and in particular on whether it accepts an integer code next to a string text. That mapping still has to be checked, and a mismatch could make the deserializer throw before I ever look at the property. The fault layout is fixed by XML-RPC, so reading it directly from the XML is more dependable and leaves the serialization types alone.

Reading the XML directly means the body is consumed twice, and a network stream cannot be rewound. I copy the body into a `MemoryStream`, look for a fault, set `Position` back to zero and hand the same bytes to the existing `XmlSerializer`. I could feed the serializer from the parsed document instead, but giving it the original bytes means a successful response is deserialized from the same input as before. The bodies are single translations, so the extra buffer is probably small.

The order of the two reads matters for malformed answers. If `XmlDocument.Load` were allowed to throw, a truncated or empty body would produce an `XmlException` where callers today get the deserializer's `InvalidOperationException`. `ReadFault` therefore catches `XmlException` and returns null, and `Deserialize` then meets the same bad bytes and reports them as it does now. One difference remains: a connection that breaks while the body is being copied now surfaces as the I/O error itself, whereas the deserializer would have wrapped it. I accept that, because the plain error describes the situation better.

The fault check uses the path `/methodResponse/fault`, so it only matches a fault element directly under the root. A translation that happens to contain the word "fault" is ordinary text inside `params` and cannot trigger it. For the two members I take the text of the whole `value` element. That covers a code written as `int` or `i4`, and also a string written without a type element, which XML-RPC allows.

Some servers may send an incomplete fault struct. It is still a refusal, so it must not fall through to the return expression. A missing code becomes "unknown" and a missing text becomes "no description", which keeps the message readable. I keep the code as a string, exactly as the server sent it apart from surrounding whitespace, because converting it to a number would add a second way to fail while an error is already being reported.

I want a dedicated exception type here and not a bare `InvalidOperationException`. The deserializer already uses that type for unreadable XML, and a caller should be able to tell "the server refused this" from "the answer made no sense" without comparing message texts. The type derives directly from `Exception`, so a general handler in a caller still catches it. Code that catches `NullReferenceException` to detect a refusal would stop working, but I consider that unlikely.

`BatchTranslate` sends its inputs one after another and lets the first exception end the batch. I keep that behaviour, because skipping a refused input would make the result list shorter than the input list, and inserting a placeholder would hide the failure. What the caller lacks is the position of the refused input. The loop adds one entry to `result` per finished input, so `result.Count` is exactly that zero-based position when `Translate` throws. I store it on the exception and rethrow with `throw;`, which passes on the same exception object with its message.

For a batch of three strings where the server refuses the second, `result` holds one translation at the moment of failure, so the exception reports position 1. If the very first input is refused, the position is 0. A direct call to `Translate` has no batch, so the property is a nullable integer and stays null there. Other exceptions, such as a `WebException`, pass through the loop untouched because only the fault type is caught.

Tests should run against a small local HTTP listener that returns fixed bodies. One test should pin that a complete fault gives the code, the text and the full message, and another that an empty fault struct gives the two fallback texts. A normal response must still return its first member's value, and a truncated body must still raise `InvalidOperationException`. A batch test should refuse the second of three inputs and check both the position 1 and that the third request is never sent.

@@ -1,9 +1,10 @@
 /*
  * Calls a Moses server over XML-RPC. Translate builds a methodCall named "translate" whose single
  * struct member "text" carries the input, POSTs it as UTF-8 XML, deserializes the methodResponse
- * and returns the value of the first struct member. BatchTranslate calls Translate once per input
- * string, in order, so an exception from one request ends the whole batch. No state is shared
- * between calls.
+ * and returns the value of the first struct member. A methodResponse that carries a fault raises
+ * TranslationFaultException with the server's code and text. BatchTranslate calls Translate once
+ * per input string, in order, so an exception from one request ends the whole batch; for a fault,
+ * the exception also tells which input was refused. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     class MosesMTServiceHelper
     {    
+        // Throws TranslationFaultException when the server answers with a fault.
         public static string Translate(string input, string serverUrl)
         {
             Request req = new Request()
@@ -89,17 +91,64 @@
             using (var response = (HttpWebResponse)httpRequest.GetResponse())
             {
                 using (var responseStream = response.GetResponseStream())
+                using (var body = new MemoryStream())
                 {
+                    // The body is read twice, first to look for a fault and then to deserialize
+                    // it, and the network stream cannot be rewound.
+                    responseStream.CopyTo(body);
+
+                    body.Position = 0;
+                    TranslationFaultException fault = ReadFault(body);
+                    if (fault != null)
+                    {
+                        throw fault;
+                    }
+
+                    body.Position = 0;
                     XmlSerializer serializer2 = new XmlSerializer(typeof(Response));
-                    webResponse = (Response)serializer2.Deserialize(responseStream);
+                    webResponse = (Response)serializer2.Deserialize(body);
                 }
             }
 
 
             
             // Reads the first member of the first response struct and casts its value to string;
-            // the Fault element is not consulted here.
+            // a response with a fault has already raised an exception above.
             return (String)webResponse.Params[0].Param.Value.Member[0].Value.Value;
+        }
+
+        // Returns the fault carried by an XML-RPC response body, or null when there is none.
+        private static TranslationFaultException ReadFault(Stream body)
+        {
+            XmlDocument document = new XmlDocument();
+            // Nothing outside the body is needed to find the fault.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(body);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is left for the deserializer to report.
+                return null;
+            }
+
+            XmlNode faultNode = document.SelectSingleNode("/methodResponse/fault");
+            if (faultNode == null)
+            {
+                return null;
+            }
+            return new TranslationFaultException(
+                ReadFaultMember(faultNode, "faultCode", "unknown"),
+                ReadFaultMember(faultNode, "faultString", "no description"));
+        }
+
+        private static string ReadFaultMember(XmlNode faultNode, string name, string missing)
+        {
+            // The text of the whole value element covers typed and untyped values alike.
+            XmlNode value = faultNode.SelectSingleNode(
+                "value/struct/member[normalize-space(name)='" + name + "']/value");
+            return value == null ? missing : value.InnerText.Trim();
         }
 
         public static List<String> BatchTranslate(List<String> input, string serverUrl)
@@ -107,9 +156,37 @@
             List<String> result = new List<string>();
             foreach (String s in input)
             {
-                result.Add(Translate(s, serverUrl));
+                try
+                {
+                    result.Add(Translate(s, serverUrl));
+                }
+                catch (TranslationFaultException fault)
+                {
+                    // Every finished input has added one result, so the count is the position
+                    // of the refused input.
+                    fault.InputIndex = result.Count;
+                    throw;
+                }
             }
             return result;
         }
     }
+
+    // Raised when the server answers a call with an XML-RPC fault instead of a translation.
+    class TranslationFaultException : Exception
+    {
+        public TranslationFaultException(string faultCode, string faultString)
+            : base("The translation server reported fault " + faultCode + ": " + faultString)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+        }
+
+        public string FaultCode { get; private set; }
+
+        public string FaultString { get; private set; }
+
+        // Zero-based position of the refused input in a batch; null for a single translation.
+        public int? InputIndex { get; set; }
+    }
 }
